The serial stand-in that tests build frames with can only send bytes to the program. Whatever the program writes back down the port is never looked at, so no test can check which command the program sends when a button is pressed or a frame arrives. Those bytes also pile up unread on the other end of the pseudo-terminal. I want a test to be able to wait for the next frame the program writes and compare it with an expected frame. It should get nothing back, rather than hang, when no whole frame comes within a time limit.

Peer sets up a pseudo-terminal with openpty. It makes the slave end raw, links the slave's name as Window.Link, and keeps both descriptors. The program opens the slave through the link. The test owns the master, and apart from closing it in Dispose, the only thing it does with the master today is write to it, in Send. Every byte the program writes to its port lands on the master side and stays there. The libc imports list holds write and close but no read, so nothing can fetch those bytes.

That leaves one direction of the protocol untestable. Frame already builds a frame the way the program expects to receive one: 0xFF, a length byte counting the whole frame, the command, the data and a CRC8 over everything before it. A test can hand such frames to the program and then watch the grid, the labels or the message boxes. It cannot assert that the program answered with the right command. It also cannot assert that the program asked for something at all after a click. A second, smaller concern is that unread output fills the pty's buffer over a long test. Once that buffer is full, a write on the program's side would probably block. Reading what arrives removes that risk as a side effect.

I want one public call on Peer that returns the next frame the program has written, as a byte array, or null if no whole frame arrives in time. Null on timeout matches how Window.WaitFor reports a timeout with false instead of throwing. The caller asserts, for example Assert.Equal(Peer.Frame(0x16, new byte[] { 0x55, 0xAA }), peer.Receive()). Returning the raw frame, CRC included, means a single equality against Frame checks the command, the data, the length and the CRC together. Receive itself therefore needs no CRC check.

Reading has to avoid blocking. A plain read on the master blocks until data comes, and the test thread is also the thread that owns the form. If it blocked, the form would stop pumping, and timers, invokes and the dialog answerer would all stall. The program's own write may well be waiting on one of those. So the wait runs inside Window.WaitFor, which already calls Application.DoEvents and sleeps 10 ms between checks. Each check empties whatever the master holds at that moment, then looks for a complete frame.

To read only what is already there, I use poll with a zero timeout on the master, asking for POLLIN. I read only while poll reports POLLIN in revents. The struct pollfd is declared in the file with sequential layout: an int descriptor and two shorts. nfds_t is an unsigned long, so I pass the count as an IntPtr, the same way write already passes its count. I prefer this to switching the master to non-blocking mode with fcntl. fcntl is variadic, and calling a variadic C function through DllImport is shakier than calling poll, whose signature is fixed. It also leaves Send's write exactly as it is. A background reader thread would work too, but it would need locking around the buffer. The harness already runs everything on the test thread and pumps messages while waiting, so a thread would add moving parts for nothing.

Bytes read from the master go into a List<byte> field on Peer, not into a local. The program may write two frames in one go, and a single read can then return one frame plus part or all of the next. What is left after a frame must still be there for the following call to Receive. The inner read uses a 256-byte buffer and loops until poll says nothing more is waiting. A read that returns zero or less ends the loop instead of spinning. If the master reports only a hang-up, POLLIN is absent from revents and the loop stops as well. That should not happen while Peer holds the slave open itself.

Finding a frame in the buffer follows the same rules Frame uses to build one. First, everything before the first 0xFF is dropped, and if there is no 0xFF at all the whole buffer goes. Once at least the header and the length byte are present, the length byte says how many bytes the frame has in total. When that many bytes are in, they are taken out as the frame, and anything after them stays.

There is one edge case where this goes wrong. If a stray 0xFF is followed by a length byte below 4, the smallest frame Frame can produce, the frame would be zero to three bytes long. A zero length would even return an empty array and consume nothing. So when the length byte is below 4, I treat that 0xFF as noise, drop it, and search for the next header. The check repeats in a loop until the buffer either starts with a plausible frame or has fewer than two bytes left.

Two examples, taking a frame the program might write as FF 06 16 55 AA c, where c is its CRC. Today the six bytes sit in the master's buffer, and the test has no way to see them. With the new lines, the first check that finds them in the buffer returns exactly those six bytes, which equal Peer.Frame(0x16, new byte[] { 0x55, 0xAA }). Now suppose the master holds 00 FF 06 16 55 AA c FF 05. The leading 00 is skipped, and the six-byte frame is returned. FF 05 stays in the buffer, so the next Receive waits for the remaining three bytes of that five-byte frame and does not start over from scratch.

When nothing arrives, the lambda keeps returning false until the limit passes, and Receive returns null. The default limit is 5000 ms, the same as WaitFor's, and a test that expects silence can pass a shorter one. A test that only sends, like the existing ones, never calls Receive, so their behaviour is unchanged. Send, Frame, the constructor's order of operations and Dispose all stay as they are.

Some comments become incomplete and need fixing. The header of the file says only that Peer opens a raw pseudo-terminal. It should also say that a test both sends frames through it and reads back the frames the program writes. Peer's own summary says it is for sending frames of the test's own. The constructor comment says the test writes to the master end, and it now also reads from it. The raw-mode comment speaks of frame bytes reaching the program unchanged. cfmakeraw also clears output processing, which is why bytes the program writes, for instance 0x0A, come out on the master without being turned into 0D 0A. That comment should cover both directions.

A test built on this should pin down two things. First, after connecting and sending a frame, or after clicking a button that makes the program talk to the device, peer.Receive() equals the expected Peer.Frame. Second, when the program has nothing to say, Receive with a short limit returns null. A third case worth having is two frames written back to back, each coming out of its own Receive, which exercises the leftover handling. These are tests for later. The harness itself only needs the new capability and accurate comments.

@@ -3,8 +3,9 @@
  * shows the form and, on a 50 ms timer, answers each other open form once: message boxes are
  * logged to Messages and answered No, and anything else is treated as the save dialog and filled
  * with SavePath. Device runs the Python stub on a temporary CSV, and Peer opens a raw
- * pseudo-terminal. Both put a link at Window.Link, so the program finds its port at the same path
- * either way. Tests declare the Device or Peer outside the Window, so the Window closes the port
+ * pseudo-terminal through which a test sends frames and reads back the frames the program writes.
+ * Both put a link at Window.Link, so the program finds its port at the same path either way.
+ * Tests declare the Device or Peer outside the Window, so the Window closes the port
  * before the link disappears.
  */
 using System;
@@ -200,7 +201,10 @@
         }
     }
 
-    /// <summary>A raw pseudo-terminal linked as Window.Link, from which a test sends frames of its own.</summary>
+    /// <summary>
+    /// A raw pseudo-terminal linked as Window.Link, from which a test sends frames of its own and
+    /// receives the frames the program writes.
+    /// </summary>
     sealed class Peer : IDisposable
     {
         [DllImport("libc")]
@@ -219,20 +223,39 @@
         static extern IntPtr write(int fd, byte[] data, IntPtr count);
         [DllImport("libc")]
         static extern int close(int fd);
+        [DllImport("libc")]
+        static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")]
+        static extern int poll(ref PollFd fds, IntPtr count, int timeout);
+
+        /// <summary>struct pollfd: the descriptor, the events asked for and the events that occurred.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
 
         readonly int master, slave;
+        /// <summary>
+        /// Bytes read from the master end but not yet returned as a frame, kept across calls to
+        /// Receive because one read may hold more than one frame.
+        /// </summary>
+        readonly List<byte> received = new List<byte>();
 
         public Peer()
         {
-            // The program opens the slave end through the link, and the test writes to the master
-            // end.
+            // The program opens the slave end through the link, and the test writes to and reads
+            // from the master end.
             openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             // An opaque buffer that is passed only between tcgetattr, cfmakeraw and tcsetattr; the
             // test never reads it.
             var termios = new byte[64];
             tcgetattr(slave, termios);
             // Raw mode turns off echo, line buffering and byte translation, so frame bytes such as
-            // 0xFF reach the program unchanged.
+            // 0xFF reach the program unchanged, and the bytes the program writes reach the master
+            // end unchanged too.
             cfmakeraw(termios);
             tcsetattr(slave, 0, termios);
             // symlink fails if the path already exists, so any earlier link is removed first.
@@ -253,6 +276,62 @@
 
         public void Send(byte[] frame) => write(master, frame, (IntPtr)frame.Length);
 
+        /// <summary>
+        /// The next frame the program has written, from its 0xFF header to its CRC, or null if no
+        /// whole frame arrives within the time. Bytes before a header are skipped, bytes after the
+        /// frame are kept for the next call, and the CRC is left for the caller to compare, for
+        /// instance against Frame. Messages are pumped while waiting, so the form goes on running.
+        /// </summary>
+        public byte[] Receive(int milliseconds = 5000)
+        {
+            byte[] frame = null;
+            Window.WaitFor(() =>
+            {
+                Drain();
+                while (true)
+                {
+                    // Anything before the first header is not part of a frame.
+                    int start = received.IndexOf(0xFF);
+                    received.RemoveRange(0, start < 0 ? received.Count : start);
+                    // A length below 4 cannot hold header, length, command and CRC, so that 0xFF
+                    // was not a header.
+                    if (received.Count >= 2 && received[1] < 4)
+                    {
+                        received.RemoveAt(0);
+                        continue;
+                    }
+                    break;
+                }
+                // The length byte counts the whole frame, as in Frame, so the frame is complete once
+                // that many bytes are in.
+                if (received.Count < 2 || received.Count < received[1])
+                {
+                    return false;
+                }
+                frame = received.Take(received[1]).ToArray();
+                received.RemoveRange(0, frame.Length);
+                return true;
+            }, milliseconds);
+            return frame;
+        }
+
+        /// <summary>Moves whatever the master end holds now into received, without waiting.</summary>
+        void Drain()
+        {
+            // POLLIN (1) with no timeout: read only while a read would not block.
+            var pending = new PollFd { fd = master, events = 1 };
+            var buffer = new byte[256];
+            while (poll(ref pending, (IntPtr)1, 0) > 0 && (pending.revents & 1) != 0)
+            {
+                int count = (int)read(master, buffer, (IntPtr)buffer.Length);
+                if (count <= 0)
+                {
+                    break;
+                }
+                received.AddRange(buffer.Take(count));
+            }
+        }
+
         public void Dispose()
         {
             File.Delete(Window.Link);
